GridCardArea can show a capped window of cards, but the window is hard to move and easily goes wrong. If cards leave the list until ItemOffset lies past its end, the area shows nothing or throws. Assigning an offset on an empty list leaves it at -1, and an uncapped area still shifts and hides cards by an offset it claims to ignore. Keep the window on real cards in all these cases. Also let callers move it by whole pages, bring a chosen card into view, and learn how many cards lie hidden on each side, so browsing controls need no window arithmetic of their own.

The area lays out a list of cards but gives slots to at most maxItems of them, starting at ItemOffset. The only control over that window is the raw offset. Anything that wants a next button has to know the cap, which is a private serialized field, and has to work out for itself whether more cards follow. The window belongs to this class, so the paging arithmetic belongs here too.

Before I build paging on the offset, the offset has to be trustworthy, and at present it is not. The setter clamps against the list's count at the moment of assignment, while the getter returns the stored _Offset as it is. The list is versioned and live, so cards can leave after the offset is set, and nothing in the getter or the rebuild brings the stored number back into range.

Take a cap of 3, ten cards and offset 9. The window holds only card 9. If one card leaves, the slot count becomes the smaller of 9 - 9 and 3, which is 0. The placement loop is guarded by a positive slot count, so it is skipped and no card gets its config rewritten, although nine cards remain.

A larger drop is worse. With offset 8 and ten cards there are two slots. If the list falls to five cards, the slot count is the smaller of 5 - 8 and 3, so -3. The rebuild compares two stored bounds with -3, finds too many, and calls RemoveRange with index -3 and count 5. A negative index makes List throw ArgumentOutOfRangeException, so the update fails instead of showing the five cards that are left.

The empty list has its own fault. The setter calls Mathf.Clamp with 0 and Cards.Count - 1, which is -1 when there are no cards. Zero is not below the minimum but is above that maximum, so assigning 0 stores -1. Once ten cards arrive, card 0 computes slot 1 and card 1 slot 2, while slot 0 stays empty. Holding the upper bound at no less than 0 makes the same assignment store 0, and card 0 then lands in slot 0.

The third fault is a disagreement about uncapped areas. The comment on maxItems says a negative value gives every card a slot and ignores the offset, and the slot count does so. The loop still subtracts ItemOffset, though. With ten cards and offset 2, cards 0 and 1 are hidden in slot 0, card 9 goes to slot 7, and two slots stay empty. I follow the documented meaning: the window start is 0 whenever there is no cap, so all ten cards take their own slots. ItemOffset itself still reports what was assigned, within the list's range.

For a list that has shrunk, the obvious repair is the setter's own rule, clamping to the last index. I decide against it for capped areas, because it would leave a single card in view. In the first example offset 9 would become 8 and show only card 8 out of nine, and later page moves would start from an odd position. Stepping back by whole pages turns 9 into 6 and shows cards 6, 7 and 8, which is what a person expects when the last page empties.

The step is plain integer arithmetic. For an offset at or past the count, the number of pages to go back is the excess divided by the cap, plus one. With offset 8, five cards and a cap of 3 that is 3 / 3 + 1 = 2 pages, so the window starts at 2 and shows cards 2, 3 and 4. The result is always below the count when cards exist, and a floor of 0 covers short or empty lists. A cap of zero or less has no page size, so there the plain clamp applies.

I settle the offset in the getter and not only during the rebuild. Otherwise a caller who reads ItemOffset or ItemsShown between a removal and the next update would still get the stale numbers. The rebuild then stores the settled value as well. Without that, a window that stepped back from 9 to 6 would jump forward again as soon as cards were added. The consequence is that a list which is empty during a rebuild and fills up afterwards starts again from its first card, which I find acceptable.

Paging itself is small once that holds. A next page exists when cards lie after the window, and moving there adds the cap to the offset. Going back subtracts the cap and relies on the setter to stop at 0, so from offset 2 with a cap of 3 the window shows cards 0 to 2. Both go through ItemOffset, so they mark the layout dirty the same way a direct assignment does. Areas with no list, or without a positive cap, report no pages and ignore page moves.

Bringing a card into view moves the window as little as possible. With a cap of 3 and offset 2, asking for card 3 changes nothing, card 1 gives offset 1, and card 6 gives offset 4 so that it takes the last slot. Snapping to the page that contains the card is the alternative, but it would shift the view even for a neighbour just outside it. An index out of range is clamped, in keeping with how the offset treats such values.

The placement loop becomes simpler along the way. It now reads the start and slot count once, computes the card's slot, decides visibility in one expression, and clamps the slot only to index the transforms. For a capped area with a valid offset the outcome is the same as now: at offset 2 with three slots, card 1 is hidden in slot 0, card 3 follows showCards in slot 1, and card 6 is hidden in slot 2.

For existing callers, ItemOffset and ItemsShown keep their names and types, and I leave the Cards property alone. The child grid renderer only hands its children to the area through Cards, so it compiles and works as it does now. The count of cards hidden after the window needs a list to be set, just as ItemsShown does, while the page checks are safe without one, because a control may well ask before any list arrives.

Tests should pin down the shrinking cases, from 9 to 6 with nine cards left and from 8 to 2 with five left, including that the next update does not throw. They should cover assigning 0 on an empty list and then filling it, and an uncapped area with a nonzero offset showing every card in its own slot. For paging, ten cards with a cap of 3 should stop at offsets 0, 3, 6 and 9, with no next page at 9 and no previous page at 0.

@@ -5,6 +5,8 @@
  * changed. It then gives each card's config a transform from its grid slot, along with a parent,
  * display mode and show flag. Cards before or after the window are put in the first or last slot
  * and hidden, and subclasses can adjust each slot's transform through mutateTransform.
+ * The window can be moved to an offset, by whole pages, or just far enough to show a given card. It
+ * steps back by whole pages when the list shrinks past its start.
  */
 using cardinal.match.render;
 using cardinal.renderer.configData;
@@ -29,6 +31,7 @@
         [SerializeField] MatchCardLayer _layer = MatchCardLayer.PlayAreas;
         /// <summary>
         /// A negative value means no cap, so every card gets a slot and the offset is ignored.
+        /// A positive value is also the size of a page.
         /// </summary>
         [SerializeField] int maxItems = -1;
 
@@ -58,13 +61,14 @@
         }
 
         public int ItemOffset {
-            get { return _Offset; }
+            // Stays on a card of the list even when cards have left since the last assignment.
+            get { return settleOffset(_Offset); }
             set {
                 if (Cards != null) {
-                    // Clamps to 0..Count-1, so with 10 cards 15 becomes 9; without a list the
-                    // assignment is ignored. The layout is marked dirty only when the offset
-                    // actually changes.
-                    value = Mathf.Clamp(value, 0, Cards.Count - 1);
+                    // Clamps to 0..Count-1, so with 10 cards 15 becomes 9, and to 0 for an empty
+                    // list; without a list the assignment is ignored. The layout is marked dirty
+                    // only when the offset actually changes.
+                    value = clampIndex(value);
                     if (_Offset != value) {
                         _Offset = value;
                         markDirty();
@@ -75,13 +79,24 @@
         public int ItemsShown => itemsShown;
         /// <summary>
         /// With maxItems 3, 10 cards and offset 8 this is min(2, 3) = 2 slots; with a negative
-        /// maxItems all 10 cards get slots. It reads Cards, so it needs a list to be set.
+        /// maxItems all 10 cards get slots. It reads Cards, so it needs a list to be set. It is
+        /// never negative, since ItemOffset does not pass the end of the list.
         /// </summary>
         int itemsShown =>
                 maxItems < 0
                         ? Cards.Count
                         : Mathf.Min(Cards.Count - ItemOffset, maxItems)
                 ;
+        /// <summary>
+        /// The number of cards hidden before the window.
+        /// </summary>
+        public int ItemsBefore => windowStart;
+        /// <summary>
+        /// The number of cards hidden after the window. Like ItemsShown it needs a list to be set.
+        /// </summary>
+        public int ItemsAfter => Cards.Count - windowStart - itemsShown;
+        public bool HasPreviousPage => canPage && ItemsBefore > 0;
+        public bool HasNextPage => canPage && ItemsAfter > 0;
         public Bounds CardBounds => cardBounds;
         /// <summary>
         /// The wrapper is created once over the live items list, so readers see later trims and
@@ -97,36 +112,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window back by maxItems cards, stopping at the first card.
+        /// </summary>
+        public void ShowPreviousPage() {
+            if (HasPreviousPage) {
+                ItemOffset -= maxItems;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window on by maxItems cards; does nothing when no cards follow it.
+        /// </summary>
+        public void ShowNextPage() {
+            if (HasNextPage) {
+                ItemOffset += maxItems;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window just far enough to include the card at index, which is clamped to the
+        /// list. With maxItems 3 and offset 2, index 3 changes nothing, 1 gives offset 1 and 6
+        /// gives offset 4.
+        /// </summary>
+        public void ShowItem(int index) {
+            if (canPage) {
+                index = clampIndex(index);
+                if (index < ItemOffset) {
+                    ItemOffset = index;
+                } else if (index >= ItemOffset + itemsShown) {
+                    ItemOffset = index - maxItems + 1;
+                }
+            }
+        }
+
         protected override void updateCards(IDictionary<DataComposition, VisibilityConfiguration> cards) {
             // Does nothing while the object is inactive or no list is set.
             if (gameObject.activeInHierarchy && Cards != null) {
                 updateLayoutItems();
 
+                var first = windowStart;
+                var shown = itemsShown;
+
                 // With no slots the loop is skipped, since there would be no slot index to place
                 // cards in.
-                if (itemsShown > 0) {
+                if (shown > 0) {
                     for (var i = 0; i < Cards.Count; i++) {
                         var entity = Cards[i];
 
-                        var show = false;
-
-                        // Example with offset 2 and 3 slots: card 1 gives j = -1, which is clamped
-                        // to slot 0 and hidden. Card 3 gets slot 1 and follows showCards. Card 6
-                        // gives j = 4, which is clamped to slot 2 and hidden.
-                        var j = i - ItemOffset;
-                        if (j < 0) {
-                            j = 0;
-                            show = false;
-                        } else if (j < itemsShown) {
-                            show = showCards;
-                        } else {
-                            j = itemsShown - 1;
-                            show = false;
-                        }
-
-                        // Slot j indexes the area's transforms, which updateLayoutItems has just
-                        // sized to itemsShown items.
-                        var layoutTransform = layoutArea.Transforms[j];
+                        // Example with the window at card 2 and 3 slots: card 1 gives slot -1, so
+                        // it is hidden in slot 0. Card 3 gets slot 1 and follows showCards. Card 6
+                        // gives slot 4, so it is hidden in slot 2.
+                        var slot = i - first;
+                        var show = slot >= 0 && slot < shown && showCards;
+
+                        // The clamped slot indexes the area's transforms, which updateLayoutItems
+                        // has just sized to itemsShown items.
+                        var layoutTransform = layoutArea.Transforms[Mathf.Clamp(slot, 0, shown - 1)];
                         var localTransform = mutateTransform(entity.Composition, layoutTransform);
 
                         var t = localTransform.ToGlobal(transform);
@@ -150,6 +192,41 @@
             return t;
         }
 
+        /// <summary>
+        /// The index of the card in the first slot. Without a cap this is always card 0, whatever
+        /// ItemOffset says.
+        /// </summary>
+        int windowStart => maxItems < 0 ? 0 : ItemOffset;
+
+        /// <summary>
+        /// Paging needs a list and at least one slot to move the window by.
+        /// </summary>
+        bool canPage => Cards != null && maxItems > 0;
+
+        int clampIndex(int index) {
+            // An empty list has no last index, so the upper bound is then 0 and not -1.
+            return Mathf.Clamp(index, 0, Mathf.Max(Cards.Count - 1, 0));
+        }
+
+        /// <summary>
+        /// Brings an offset past the end of the list back by as few whole pages as possible. With
+        /// maxItems 3 and 9 cards left, offset 9 becomes 6, so the last page is a full one.
+        /// </summary>
+        int settleOffset(int offset) {
+            if (Cards == null || offset < Cards.Count) {
+                return offset;
+            }
+
+            // Without a page size there is nothing to step by.
+            if (maxItems <= 0) {
+                return clampIndex(offset);
+            }
+
+            var pages = (offset - Cards.Count) / maxItems + 1;
+
+            return Mathf.Max(offset - pages * maxItems, 0);
+        }
+
         void markDirty() {
             dirty = true;
         }
@@ -158,6 +235,7 @@
         GridArea layoutArea;
         Bounds cardBounds;
         ReadOnlyCollection<Bounds> _Items;
+        // Can lie past the end of a list that has shrunk until the next rebuild; read ItemOffset.
         int _Offset = 0;
         readonly List<Bounds> items = new List<Bounds>();
         bool dirty = false;
@@ -171,6 +249,10 @@
                 cardsVersion = Cards.Version;
                 dirty = false;
 
+                // Keeps the settled offset, so a window that stepped back does not jump forward
+                // again when the list grows.
+                _Offset = ItemOffset;
+
                 // Trims or pads the bounds list to exactly itemsShown entries, each padded entry
                 // being the sampled card bounds.
                 if (items.Count > itemsShown) {
